The "Todo" entry in the left menu can only show or hide a small picture. Users see that something is pending but not how much, so one open item looks the same as forty. Let callers pass ShowTodo a number and have the entry display it, shortened once it passes 99 so it fits the corner. Zero or less shows nothing. The number must hover and click like the rest of the entry and stay lined up when the entry is selected or deselected. Callers should be able to read back the number on display. ShowTodo with true or false keeps working as today.

ShowTodo takes a bool today and does one thing with it: it assigns the value to the Visible property of _picBox_todo. Whatever the caller knows about the amount of pending work is reduced to yes or no before it reaches the menu entry, and the entry has no member that could hold or draw anything more precise. That is the whole cause of the gap; nothing is broken, there is simply no path for a number.

CompanyPageForm already calls _g1_todo.ShowTodo(show), so the bool form has to stay as it is in signature and in effect. An overload that takes an int fits next to it. C# has no implicit conversion between bool and int, so the existing call keeps binding to the bool version, and the two can share a name without ambiguity.

The first alternative I consider is painting the digits onto the picture. The picture is a loaded resource, so I would have to draw on a copy and deal with its limited size, and the text would be scaled along with the image. A separate Label is simpler: the class already measures and places a Label through PreferredWidth and PreferredHeight, and the same approach gives a badge that is exactly as wide as its text. The other obvious route, appending the number to the entry's own text, would shift the centred caption every time the count changes, and that looks restless in a menu.

So the new piece is _label_todo, white digits on red, created right after the picture is added to the panel. It is built in that same place so that only the entry that has the picture gets a number. For every other entry the field stays null and ShowTodo(int) returns at once. That mirrors what happens now, where _picBox_todo starts out as a bare PictureBox from its field initializer and toggling its visibility on such an entry shows nothing.

Picture and number share the right-hand corner, so only one of them may be up at a time. ShowTodo(int) hides the picture first and then sets the number. ShowTodo(bool) sets the picture as before and then clears the number, because a plain yes or no carries no count, and a stale figure next to the picture would be misleading. For a caller that only ever uses the bool form, clearing means hiding a label that is already hidden, so it sees no difference.

Some values make this concrete. Under the present code ShowTodo(true) is the only way to signal pending work, and it gives the same picture for one item as for forty; passing 7 does not compile. With the overload, ShowTodo(7) hides the picture and shows "7", and TodoCount returns 7. ShowTodo(0) hides both and TodoCount returns 0. ShowTodo(-3) behaves exactly like zero, because the value goes through Math.Max before it is stored, so a caller never reads a negative count back.

The upper end needs a limit, since the corner is narrow and the caption sits in the middle of the same panel. I cap the text at 99: ShowTodo(99) shows "99", and ShowTodo(100) shows "99+". Only the text is shortened. TodoCount still returns 100, so code that reads it gets the real figure and not the display form. Three characters may still come close to a bold caption, which is why the number is brought to the front and stays readable if the two ever touch.

Bringing it to the front has to happen after it joins the panel, because Controls.Add puts a new child at the back of the z-order. The picture calls BringToFront before it is added, which has no lasting effect on its order in the panel. I leave that alone, as the picture is not what I am changing, but I do not copy the sequence for the number.

Mouse handling deserves the most care. A child control takes the mouse away from its panel, so a number without handlers would be a dead spot: the panel would raise MouseLeave, the caption would turn white, and a click would go nowhere. The number therefore raises the same MouseEnter and Click as the rest of the entry. When the pointer moves from the panel onto the number, the caption briefly goes white and then green again, which is the sequence the caption label already goes through.

MouseLeave is where the number differs from the caption. It touches the right edge of the panel, so the pointer can go from the number straight out of the entry without crossing the panel, and the panel's own MouseLeave would not fire. Without a handler of its own the caption would stay green on an entry that is not selected. The existing MouseLeave method already returns early when IsSelected is true, so calling it from the number is safe for a selected entry too. The comment above the panel wiring says that only the panel handles MouseLeave, so it needs to be narrowed to the panel and the caption.

For clicks, I pass _label as the sender instead of the number itself. MenuControl assigns ClickHandler as a delegate that receives sender and e, and until now that sender is always the panel or the caption label. The delegate probably relies on the entry it captures rather than on sender, but handing it a third kind of control would be a change nobody asks for, and passing the caption avoids the question.

Selection is the other thing that moves the layout. Both SetSelected and SetUnSelected build a new font, resize the caption and recentre it, so the caption's height and position can change after the number has been placed. I put the measuring and placing into PlaceTodoCount and call it after each recentring as well as when the count changes. It aligns the number to the right edge and centres it vertically on the caption. With a panel 120 wide, a number 20 wide and 12 high, and a caption 12 high at Y 14, the number lands at X 100 and Y 14; if the caption becomes 16 high at Y 12, the number still lands at Y 14. The helper returns early when there is no number label, since these two methods run for every entry.

I keep _todoCount as its own field and never derive the state from the label's Visible property. In WinForms that getter also returns false while any parent is hidden, so reading it back could claim that nothing is pending merely because the page is not on screen yet. TodoCount reads the field and is right regardless of when it is asked.

A test can create an entry with the id "Todo" and check TodoCount after 7, 0, -3 and 100, then after ShowTodo(true) following a 7, where it must be 0. It should find the number among the children of Panel and check its text for 99 and 100, as well as that its right edge equals the panel's width before and after SetSelected. One case with a different id should confirm that ShowTodo(5) does not throw, adds no child to the panel and leaves TodoCount at 0. Hover behaviour at the right edge is better checked by hand on a running form, with the entry both selected and unselected.

@@ -35,6 +35,16 @@
             set { _panel.Location = value; }
         }
 
+        /// <summary>
+        /// 待办数量
+        /// The number last passed to ShowTodo(int), or 0 when no number is on display. It is not
+        /// shortened the way the displayed text is.
+        /// </summary>
+        public int TodoCount
+        {
+            get { return _todoCount; }
+        }
+
         #endregion
 
         #region 明细参数
@@ -60,6 +70,15 @@
         private PictureBox _picBox_todo = new PictureBox();
         private Label _label = null;
         private Panel _panel = null;
+        /// <summary>
+        /// 待办数量标签，只有“今日必办”才会创建，其它菜单为null
+        /// </summary>
+        private Label _label_todo = null;
+        private int _todoCount = 0;
+        /// <summary>
+        /// 待办数量显示的上限，超过时显示为“99+”
+        /// </summary>
+        private const int _TodoCountMax = 99;
 
         /// <summary>
         /// Invoked by Click without a null check, so it must be assigned before the user can click
@@ -91,7 +110,8 @@
             g1._panel.Width = MenuControl._MenuG1_ItemWidth;
             g1._panel.Height = MenuControl._MenuG1_ItemHeight;
             // Panel and label both take MouseEnter and Click so the text and the background behave
-            // alike; only the panel handles MouseLeave.
+            // alike; of these two only the panel handles MouseLeave. The pending number has its own
+            // handlers, see CreateTodoCount.
             g1._panel.MouseEnter += (sender, e) => { g1.MouseEnter(); };
             g1._panel.MouseLeave += (sender, e) => { g1.MouseLeave(); };
             g1._panel.Click += (sender, e) => { g1.Click(sender, e); };
@@ -122,6 +142,8 @@
                 // Hidden until ShowTodo(true) is called.
                 g1._picBox_todo.Visible = false;
                 g1._panel.Controls.Add(g1._picBox_todo);
+                //待办数量与提示图片在同一位置，二者只显示其一
+                g1.CreateTodoCount();
             }
             return g1;
         }
@@ -143,6 +165,29 @@
             if (IsSelected)
                 return;
             _label.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// 建立待办数量标签
+        /// </summary>
+        private void CreateTodoCount()
+        {
+            _label_todo = new Label();
+            _label_todo.ForeColor = Color.White;
+            _label_todo.BackColor = Color.Red;
+            _label_todo.TextAlign = ContentAlignment.MiddleCenter;
+            _label_todo.MouseEnter += (sender, e) => { MouseEnter(); };
+            // The number touches the panel's right edge, so the mouse can leave the entry from here
+            // without the panel raising MouseLeave.
+            _label_todo.MouseLeave += (sender, e) => { MouseLeave(); };
+            // The text label is passed as sender, so ClickHandler only ever gets the panel or the
+            // text label.
+            _label_todo.Click += (sender, e) => { Click(_label, e); };
+            // Hidden until ShowTodo(int) is called with a positive number.
+            _label_todo.Visible = false;
+            _panel.Controls.Add(_label_todo);
+            // Must follow Controls.Add, which puts a new child at the back.
+            _label_todo.BringToFront();
         }
 
 
@@ -164,6 +209,8 @@
             _label.Width = _label.PreferredWidth;
             _label.Height = _label.PreferredHeight;
             MenuControl.SetCenterLocation(_panel, _label);
+            // The number is lined up with the label, so it follows every move of the label.
+            PlaceTodoCount();
         }
         /// <summary>
         /// 设置为未选中状态
@@ -178,14 +225,63 @@
             _label.Width = _label.PreferredWidth;
             _label.Height = _label.PreferredHeight;
             MenuControl.SetCenterLocation(_panel, _label);
-        }
-
+            PlaceTodoCount();
+        }
+
+        /// <summary>
+        /// 显示或隐藏待办提示图片，不带数量
+        /// </summary>
+        /// <param name="show"></param>
         public void ShowTodo(bool show)
         {
             if (_picBox_todo == null)
                 return;
             else
                 _picBox_todo.Visible = show;
+            // No count is known here, so a number shown earlier is taken away.
+            SetTodoCount(0);
+        }
+
+        /// <summary>
+        /// 显示待办数量，小于等于0时不显示任何提示
+        /// Does nothing for an entry other than “今日必办”.
+        /// </summary>
+        /// <param name="count"></param>
+        public void ShowTodo(int count)
+        {
+            if (_label_todo == null)
+                return;
+            // The picture sits in the same corner as the number.
+            _picBox_todo.Visible = false;
+            SetTodoCount(count);
+        }
+
+        private void SetTodoCount(int count)
+        {
+            if (_label_todo == null)
+                return;
+            _todoCount = Math.Max(count, 0);
+            if (_todoCount > 0)
+            {
+                _label_todo.Text = _todoCount > _TodoCountMax ? _TodoCountMax + "+" : _todoCount.ToString();
+                PlaceTodoCount();
+            }
+            _label_todo.Visible = _todoCount > 0;
+        }
+
+        /// <summary>
+        /// 待办数量靠右显示，并与文字垂直居中对齐
+        /// </summary>
+        private void PlaceTodoCount()
+        {
+            if (_label_todo == null)
+                return;
+            // Sized to its text first, because the right alignment depends on the width.
+            _label_todo.Width = _label_todo.PreferredWidth;
+            _label_todo.Height = _label_todo.PreferredHeight;
+            int x = _panel.Width - _label_todo.Width;
+            int y = _label.Location.Y + (_label.Height - _label_todo.Height) / 2;
+            _label_todo.Location = new Point(x, y);
         }
         #endregion
     }
